The client handler that MouseDownEventDescriptor emits for diagram images always swallows the mouse-down completely: the browser's default action is blocked and the event never reaches any parent element. A page that listens on a container or on the document, for example to close an open menu, therefore misses every press on the diagram. Let page code choose, per descriptor, that the event travels on to parent elements while the default action stays blocked. Unless asked for, behaviour must stay as it is, including the handler call that is rendered. Descriptors with different choices must work on one page.

The emitted function does two separate jobs in one go. It blocks the browser's default action, through returnValue, preventDefault and the final return false, and it stops the event from climbing to parent elements, through cancelBubble and stopPropagation. The first job is what an image needs so that a press does not start a native drag. The second is a policy, and nothing in the descriptor lets a caller decline it. A mousedown listener on a surrounding element never runs for a press on the image, whatever the page wants.

The need is for a switch that touches only the second job. I call it AllowBubble, a read-write bool property backed by a field that starts as false. A property fits better than another constructor parameter, because the constructor takes only the browser capabilities and the choice is an optional refinement. Code that builds a descriptor the way it does today gets false and keeps the stopping behaviour.

The main question is where the choice enters the client code. The obvious route is to have Scriptblock produce a different function body depending on the property. That is fragile: the function is always named by PostbackEvents.MouseDownHandler, so two descriptors with different settings on one page would define the same function twice, and the later definition would win for both. If the page registers the script only once per key, which is probable but still has to be checked in the calling code, the first one would win instead. Either way, one image gets the wrong behaviour.

So I let the handler call carry the choice. The function takes a second parameter, bubble, and Scriptblock returns the same text whatever AllowBubble says. EventHandler appends a second argument only when the property is true. Each image then states its own wish, and it does not matter which descriptor supplied the script or how often it is written out.

Concretely, take a browser whose MSDomVersion.Major is 6. Today EventHandler gives the handler name followed by (window.event), and with the property left alone it still does. With AllowBubble set to true it gives the name followed by (window.event, true). For a browser where Major is 0, the results are (event) by default and (event, true) when bubbling is allowed. The comparison with 1 is untouched, so the choice of event model does not move.

Leaving the argument out in the default case is deliberate. I could always write true or false, but that would alter the rendered attribute for every page that never asked for anything. In the script a missing argument is undefined, so the test on !bubble succeeds and the event is stopped. Any markup that calls the function with just the event object, whether from this property or written by hand, keeps the old meaning.

Inside the function the present grouping gets in the way. preventDefault sits in the same block as stopPropagation, guarded by a test for ev.stopPropagation, so skipping that block to permit bubbling would also lose preventDefault. I split them: cancelBubble and stopPropagation go together under the bubble test, while returnValue and preventDefault run every time, the latter behind its own check that the method exists. cancelBubble must be inside the condition as well, because current browsers treat setting it to true as a call to stopPropagation; leaving it outside would quietly defeat the option. The return false at the end stays, since it concerns the default action and not propagation.

Following a press through makes the difference plain. With a standard event object and no second argument, today's function sets cancelBubble and returnValue and then calls both stopPropagation and preventDefault; the new one does the same four things in a slightly different order, with the same outcome. With true as the second argument, only returnValue and preventDefault are applied, so a listener on the parent runs and sees an event whose default is already prevented. On an old window.event object without those methods, the default path sets cancelBubble and returnValue as before, and the bubbling path sets returnValue alone. The script text does change for everyone, which matters only to something that compares it literally.

A test should pin the four EventHandler strings, for Major above 1 and not above 1, each with the property off and on. It should also check that a fresh descriptor reports AllowBubble as false, and that Scriptblock is identical for both settings, because sharing a page depends on that. Running the function against a fake event object would cover the rest: with one argument both methods are called, with true only preventDefault is, and false comes back in each case. The comment above the script says that the handler only stops the event, which would no longer be accurate, so I reword it along with the code.

@@ -15,11 +15,26 @@
 	public class MouseDownEventDescriptor : IPostbackEventDescriptor
 	{
 		private HttpBrowserCapabilities browserCaps;
+		private bool allowBubble = false;
         
 		public MouseDownEventDescriptor(HttpBrowserCapabilities browser)
 
 		{
 			browserCaps = browser;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the mouse-down event goes on to the parent
+		/// elements of the image after it has been handled.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which stops the event at the image. The default action of the
+		/// browser is blocked in both cases.
+		/// </remarks>
+		public bool AllowBubble
+		{
+			get { return allowBubble; }
+			set { allowBubble = value; }
 		}
 
 		public PostbackEventType EventType
@@ -41,17 +56,26 @@
 		{
 			get 
 			{
+				// The choice travels with the call and not with the script block, because all
+				// descriptors on a page share one handler function. Without the second argument
+				// the handler stops the event.
+				string sBubbleArgument = "";
+				if ( allowBubble )
+				{
+					sBubbleArgument = ", true";
+				}
+
 				// Browsers reporting a Microsoft DOM version above 1 read the event from
 				// window.event; all others get it passed in as the event argument.
 				if ( browserCaps.MSDomVersion.Major > 1 )
 				{
 					return PostbackEvents.MouseDownHandler +
-						"(window.event)";
+						"(window.event" + sBubbleArgument + ")";
 				}
 				else
 				{
 					return PostbackEvents.MouseDownHandler +
-						"(event)";
+						"(event" + sBubbleArgument + ")";
 				}
 			}
 		}
@@ -60,20 +84,25 @@
 		{
 			get 
 			{
-				// The handler only stops the event. cancelBubble and returnValue cover the
-				// window.event model, stopPropagation and preventDefault run where they exist, and
-				// returning false blocks the default action.
+				// The handler always blocks the default action, and it keeps the event from the
+				// parent elements unless the call passes true for bubble. cancelBubble and
+				// returnValue cover the window.event model, stopPropagation and preventDefault run
+				// where they exist. The text must not depend on AllowBubble, so that descriptors
+				// with different settings can share the function.
 				string sScript = "\r\n\t\t\t\t" + 
 					"<script language=javascript type=text/javascript>\r\n\t\t\t\t" +
 					"<!--\r\n\t\t\t\t\t" +
-					"function " + PostbackEvents.MouseDownHandler + "(ev)\r\n\t\t\t\t\t" +
+					"function " + PostbackEvents.MouseDownHandler + "(ev, bubble)\r\n\t\t\t\t\t" +
 					"{\r\n                        " +
 					
 					"\r\n                        " +
-					"ev.cancelBubble = true;  \r\n                        " +
-					"ev.returnValue = false;\r\n                        " + 
-					"if( ev.stopPropagation )\r\n                        {\r\n                            " +
-					"ev.stopPropagation();\r\n                            ev.preventDefault();\r\n                        }" +
+					"if( !bubble )\r\n                        {\r\n                            " +
+					"ev.cancelBubble = true;\r\n                            " +
+					"if( ev.stopPropagation )\r\n                            {\r\n                                " +
+					"ev.stopPropagation();\r\n                            }\r\n                        }\r\n                        " +
+					"ev.returnValue = false;\r\n                        " +
+					"if( ev.preventDefault )\r\n                        {\r\n                            " +
+					"ev.preventDefault();\r\n                        }" +
 					"\r\n                        " + 
 					"return false;" +
 					"\t\r\n\t\t\t\t\t}\t\r\n\t\t\t\t" +
